FLayoutTop can slide the top bar out with ActionFadeOut but offers no way back short of re-enabling the object, and the HUD's expand button it switches off is never switched on again here. The slide also adds 80 units to the bar's current height, so a repeated call, or one during the drop-in, pushes it too high. Callers need an ActionFadeIn that returns the bar to rest and restores the button only if the fade-out hid it. Fade-outs should always end 80 units above rest, with partial slides taking proportionally less time. Enabling and full fade-outs should behave as today.

ActionFadeOut is a one-way street. It copies transform.localPosition into tween.from, sets tween.to.y to the current y plus 80, restarts the tween and then switches off btnActiveExpand. Nothing in the class undoes either half. The only code that moves the bar down again is the drop-in in OnEnable, which needs the object to be disabled and enabled, and that drop-in does not touch the button.

The second weakness is what the fade-out measures from. Its target is relative to wherever the bar happens to be, not to the recorded resting height toY. That is correct only when the bar is at rest. The drop-in starts at toY + 80, so a fade-out requested just after an enable begins from an already raised position and aims higher still. A way back built on top of that would start from an unpredictable height.

Take toY = 300 as an example. From rest, the present lines move the bar from 300 to 380, which is right. If the drop-in has only reached 340, they send it to 420. If the bar is already at 380 and the method is called again, it travels on to 460. The distance is always 80 and the duration always 0.3 seconds, whatever the starting point.

So I want two fixed heights: toY for shown and toY + 80 for hidden. Every slide then ends at one of them. With the same numbers, a fade-out from 300 still goes to 380 in 0.3 seconds. From 340 it goes to 380, and a repeated call at 380 has nothing left to travel. The fade-in takes the bar from its current height to 300.

The duration needs attention once slides can start part of the way along. Covering 40 units in the full 0.3 seconds would make the bar crawl at half speed when it turns round. I scale the time by the share of the 80 units that remains, so 40 units take 0.15 seconds. The share is clamped to one, which keeps 0.3 seconds as the longest slide even if something else has moved the bar further away.

A slide of zero length deserves its own branch instead of a tween with zero duration. This is not exotic: a fade-out followed by a fade-in before the tween has advanced finds the bar still at toY, while the tween is enabled and aimed upward. Simply returning would let the upward movement continue. The tween therefore has to be stopped before returning, which leaves the bar exactly where it should be.

OnEnable and ActionFadeOut already repeat the same tail of setting ignoreTimeScale, calling ResetToBeginning and enabling the tween. A third copy for the fade-in would be a poor way to grow this, particularly now that the duration must be set each time. One private helper taking a start height and a target height serves all three. The drop-in passes toY + 80 and toY, so it gets the whole distance and the same 0.3 seconds, even after a shorter slide has changed the tween's duration.

The helper writes only x and y on both ends of the tween. The drop-in already works that way, taking x from the current local position. The fade-out copies the whole position into tween.from but sets only y on the target, leaving tween.to.x and tween.to.z alone. Using the current x for both ends makes all three slides strictly vertical, and I leave z to whatever the tween already holds instead of introducing a new rule for it.

An alternative is to play the existing tween backwards for the fade-in. I prefer not to, because its stored ends are whatever the last slide used, and after an interrupted slide they are not the two fixed heights. Disabling and re-enabling the object from the caller is the other obvious workaround, but that jumps the bar to toY + 80 before dropping it and still leaves the button off.

The button needs a little memory. If the fade-in always switched btnActiveExpand on, it could reveal a button that some other part of the HUD had deliberately hidden before the fade-out. So the fade-out records that it hid the button only when it finds it active. A second fade-out finds it inactive and leaves that record untouched, so the fade-in afterwards still restores it. The existing chain of tests on Instance, _leftTopPanel and leftTopPanel.btnActiveExpand is needed in both directions, in the same order, so it belongs in one lookup that gives null when any of them fails.

The fade-in should act only after a fade-out. Calling it while the bar is at rest or dropping in does nothing, which spares callers from tracking state. An enable clears both remembered flags, because the drop-in itself brings the bar back. It deliberately does not restore the button: enabling leaves the button alone today, and other code probably manages it at that point. The consequence is that a fade-in after a disable and enable has nothing to restore.

A request before the first layout stays as it is. ActionFadeOut does its work only when posInit is true, and toY has no meaningful value until the layout has run. An ignored fade-out must not leave a mark, so the faded state is set inside that same condition. The fade-in then needs no separate check of posInit, since the faded state already implies it.

The curtain code fetches FLayoutTop from the HUD's left top panel and calls ActionFadeOut with no arguments, and that call keeps its signature and its result from rest. What changes for it is only the end height when the bar is not at rest, and the shorter time for the remaining way. The comment beside the recording of toY should also say that the fades use that height, since it currently speaks only of the drop-in.

Tests should pin the end heights: from rest, from halfway through the drop-in, and after two fade-outs, the bar ends at toY + 80, and a fade-in always ends at toY. One case should fade out and in with no frame between and check that the bar stays put. For the button, one case starts with it active and expects it back, and another starts with it inactive and expects it to remain so. A last case should run a partial slide, re-enable the object, and check that the drop-in still lasts 0.3 seconds.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Stretches the top bar (backgrounds, power, gold, diamond, network state) over the extra screen
-/// width and raises it by offsetH. It then drops the bar in from above on each enable, using
-/// unscaled time.
+/// width and raises it by offsetH. It then drops the bar in from above on each enable, and slides
+/// it out of view and back on request, using unscaled time.
 /// </summary>
 public class FLayoutTop : MonoBehaviour
 {
@@ -21,15 +21,22 @@
     public UISprite diamond;
     public Transform netState;
 
+    // Height of the hidden position above toY, and the seconds a slide over all of it takes.
+    private const float hideOffset = 80f;
+    private const float slideTime = 0.3f;
+
     private bool posInit = false;
     private float toY = 0f;
+    private bool fadedOut = false;
+    // True while btnActiveExpand is off because ActionFadeOut switched it off.
+    private bool expandHidden = false;
     private TweenPosition tween;
 
 	void Awake()
     {
         if (tween == null)
             tween = this.gameObject.AddComponent<TweenPosition>();
-        tween.duration = 0.3f;
+        tween.duration = slideTime;
         // ignoreTimeScale makes the tween run on real time, so it still plays while Time.timeScale
         // is 0.
         tween.ignoreTimeScale = true;
@@ -50,42 +57,78 @@
         {
             if (tween != null)
             {
-                tween.from.x = transform.localPosition.x;
-                tween.to.x = transform.localPosition.x;
-                // Drops from 80 units above toY down to toY over 0.3 s, keeping x unchanged.
-                tween.from.y = toY + 80f;
-                tween.to.y = toY;
-                tween.ignoreTimeScale = true;
-                tween.ResetToBeginning();
-                tween.enabled = true;
+                // The drop-in brings the bar back by itself and leaves btnActiveExpand alone, so
+                // an earlier fade-out is forgotten here.
+                fadedOut = false;
+                expandHidden = false;
+                PlaySlide(toY + hideOffset, toY);
             }
         }
     }
 
     //UI过度动画:淡出
+    // Slides the bar from wherever it is up to hideOffset above toY, so repeated calls do not
+    // push it any higher. ActionFadeIn brings it back.
     public void ActionFadeOut()
     {
         if (posInit)
         {
             if (tween != null)
             {
-                // Raises the bar 80 units from where it is now. It also hides the HUD's
-                // btnActiveExpand, but only when Instance, _leftTopPanel and
-                // leftTopPanel.btnActiveExpand all test true.
-                tween.from = transform.localPosition;
-                tween.to.y = transform.localPosition.y + 80f;
-                tween.ignoreTimeScale = true;
-                tween.ResetToBeginning();
-                tween.enabled = true;
+                PlaySlide(transform.localPosition.y, toY + hideOffset);
             }
+            fadedOut = true;
 
-            if (FFrontEndHUD.Instance
-                && FFrontEndHUD.Instance._leftTopPanel
-                && FFrontEndHUD.Instance.leftTopPanel.btnActiveExpand)
+            // Only a button that was on is remembered, so ActionFadeIn does not reveal one that
+            // something else had hidden.
+            GameObject expand = GetExpandButton();
+            if (expand != null && expand.activeSelf)
             {
-                FFrontEndHUD.Instance.leftTopPanel.btnActiveExpand.gameObject.SetActive(false);
+                expand.SetActive(false);
+                expandHidden = true;
             }
         }
+    }
+
+    //UI过度动画:淡入
+    // Slides the bar from wherever it is back down to toY and switches btnActiveExpand on again
+    // if ActionFadeOut switched it off. Does nothing unless the bar is faded out.
+    public void ActionFadeIn()
+    {
+        if (fadedOut && tween != null)
+        {
+            PlaySlide(transform.localPosition.y, toY);
+            fadedOut = false;
+
+            GameObject expand = GetExpandButton();
+            if (expandHidden && expand != null)
+            {
+                expand.SetActive(true);
+            }
+            expandHidden = false;
+        }
+    }
+
+    // Moves the bar vertically between two local heights, keeping x unchanged. A slide shorter
+    // than hideOffset takes proportionally less than slideTime.
+    private void PlaySlide(float fromY, float targetY)
+    {
+        float distance = Mathf.Abs(targetY - fromY);
+        if (distance <= 0f)
+        {
+            // Already there: stop any slide that is about to leave again.
+            tween.enabled = false;
+            return;
+        }
+
+        tween.from.x = transform.localPosition.x;
+        tween.to.x = transform.localPosition.x;
+        tween.from.y = fromY;
+        tween.to.y = targetY;
+        tween.duration = slideTime * Mathf.Clamp01(distance / hideOffset);
+        tween.ignoreTimeScale = true;
+        tween.ResetToBeginning();
+        tween.enabled = true;
     }
 
     private void InitPos()
@@ -125,8 +168,9 @@
         FLayoutConst.Translate(gold.transform.GetChild(0), -spriteW2, 0f);
         FLayoutConst.Translate(diamond.transform.GetChild(0), -spriteW2, 0f);
 
-        // The bar is raised by offsetH before toY is recorded, so the drop-in ends at the raised
-        // position. OnEnable is then called because the first real enable ran before this.
+        // The bar is raised by offsetH before toY is recorded, so the drop-in and both fades are
+        // measured from the raised position. OnEnable is then called because the first real
+        // enable ran before this.
         FLayoutConst.Translate(this.transform, 0f, FLayoutConst.offsetH);
 
         toY = this.transform.localPosition.y;
@@ -134,5 +178,17 @@
         posInit = true;
 
         OnEnable();
+    }
+
+    // Null unless Instance, _leftTopPanel and leftTopPanel.btnActiveExpand all test true.
+    private GameObject GetExpandButton()
+    {
+        if (FFrontEndHUD.Instance
+            && FFrontEndHUD.Instance._leftTopPanel
+            && FFrontEndHUD.Instance.leftTopPanel.btnActiveExpand)
+        {
+            return FFrontEndHUD.Instance.leftTopPanel.btnActiveExpand.gameObject;
+        }
+        return null;
     }	
 }
